Uploading a Document to Salesforce damages any name or folder id that contains characters outside ASCII: each such character reaches the server as a question mark. ContentVersion uploads keep the same text intact, because the two uploads each carry their own copy of the sending and error handling code, and the copies have drifted apart. Document names should arrive exactly as entered, and both uploads should send and report failures through the same code. Authorization schemes, part headers, error texts and return values must stay as they are. A Document upload may now read the server's whole reply before finishing.

The visible fault sits in UploadDocument. It collects everything that precedes the file bytes in one string called header, then turns that string into bytes with System.Text.Encoding.ASCII. ASCII has no representation for characters above 127, and the .NET encoder silently substitutes a question mark instead of failing. The comment above that line already admits this for the name and the folder id. The user gets a successful upload and a record with the wrong name, which is worse than an error.

UploadContentVersion does the same job differently. It encodes its header with a UTF8Encoding constructed with false, so accented and non-Latin characters survive and no byte-order mark is written. Nothing about a Document calls for the narrower encoding: the text in question is a JSON part declared as application/json, and UTF-8 is the normal encoding for JSON. The difference looks like drift between two copies, not a decision.

The smallest cure would be to swap ASCII for UTF-8 in UploadDocument and stop. I do not want to leave it there, because the copying is what let the fault survive. Both methods create the request, set the content type and verb, obtain the stream, write header, file and trailer, call GetResponse, and translate a WebException into an InvalidOperationException. The next correction to any of those steps would again have to be made twice, and could again be made once.

So I move the sending into one private method, PostMultipart, and let both uploads call it. It takes the url, the authorization value, the boundary, the finished header text and the file bytes, and it returns the response text. The existing UTF-8 writing code from the ContentVersion path becomes its body nearly unchanged, which means the path that already behaves well is the one that survives.

I consider having the shared method assemble the parts too, with the JSON and the part names as arguments. I decide against it. The two uploads differ in part names, fixed filenames and binary content types, and the ContentVersion binary part puts Content-Type ahead of Content-Disposition while the Document part does the opposite. Passing all that in gives a long argument list with little gain. Leaving each upload to write its own header text keeps those details exactly where they are and makes it easy to see that they do not change.

The price is that the boundary has to be passed alongside the header, because the same value appears in the part delimiters, in the request's content type and in the closing delimiter. A caller handing over a mismatched boundary would produce a body the server cannot split. With two callers in the same class, each passing the local variable it has just used, that is an acceptable contract, and I state it in the summary of the new method.

The authorization schemes also differ: the Document request sends "OAuth " followed by the token data, and the ContentVersion request sends "Bearer " followed by it. I have no ground in this code for unifying them, and a server may depend on either, so each caller supplies the full value and the shared method only prefixes the header name. The resulting header lines are character for character the ones sent today.

Take a Document named "Übersicht.pdf". Under the present lines the Ü becomes the single byte 3F, so the server reads "?bersicht.pdf". Under the new lines it becomes the two bytes C3 9C, which a JSON reader decodes back to Ü. For a name such as "report.pdf" the two encodings give identical bytes, and the boundary and part headers are plain ASCII as well, so existing uploads with ordinary names send the same body apart from the boundary, which depends on the clock in any case.

The reply handling needs more care, because the two paths want different things from it. UploadContentVersion parses the body for an id, whereas UploadDocument opens the reader and closes it without looking. I let PostMultipart return the raw text and keep the parsing in UploadContentVersion, after the call. A reply of {"id":"X1"} still yields "X1", and a reply of {"success":true} still throws the InvalidOperationException saying that a response came but the ID wasn't included.

Moving the parsing out of the try block does not alter which exceptions escape. The only catch there is for WebException; the missing-id exception and the Json.NET exception for a body that is not JSON already pass through it untouched. The comment in the catch that refers to the exception thrown above would become false, though, so it has to be replaced by one that says when GetResponse throws.

Failures keep their texts. Both present catch blocks say "Error during upload: " followed by the server's body, or followed by the exception message, with the WebException as inner exception, when there is no response at all. If the server answers with an error status and the body "NOT_FOUND", both uploads throw "Error during upload: NOT_FOUND" before and after. A null fileContents passed to UploadDocument still fails with a NullReferenceException after the header has been written, only one call deeper; I leave that alone because it is a separate question.

One small difference remains on the Document path: on success the shared method reads the reply to its end, where UploadDocument discards it unread today. If the connection breaks while the reply is arriving, a step that used to finish quietly can now throw. I accept that, since the reply to a record creation is probably a short JSON text and a flag to skip the reading would bring back a second behaviour. The comment at the top that says only the ContentVersion path reads the success body must change accordingly.

UploadContentVersion keeps its name, parameters and string result, because SalesforceAdvancedSteps calls it with a token, a filled sfdcContentVersion and the content bytes, and stores what comes back as an address. UploadDocument keeps its void signature too; returning the new id would be tempting, but flows built on the step probably depend on its present shape. PostMultipart is private so that it should not appear as a flow step, although how the platform picks the methods it registers still has to be checked.

Tests should run against a local listener that records the raw request. One should upload a Document with a non-ASCII name and folder id and check that the recorded JSON part decodes as UTF-8 to the exact input. Another should compare the request from each upload, with the boundary normalised, against its present form for an ASCII name, including the authorization line and the order of the part headers. The rest should cover an error status with a body through both uploads, and the id, missing-id and non-JSON replies through UploadContentVersion.

@@ -4,8 +4,9 @@
  * inputs, loads the token and hands a ContentVersion description to UploadContentVersion. Each
  * upload sends a multipart/form-data POST with two parts: a JSON part holding the record's fields,
  * then a binary part holding the file bytes. An HTTP error response becomes an
- * InvalidOperationException carrying the server's body. Only the ContentVersion path reads the
- * success body; it returns the new record's id from it.
+ * InvalidOperationException carrying the server's body. Both uploads send through PostMultipart,
+ * which encodes the text as UTF-8. Only the ContentVersion path uses the success body; it returns
+ * the new record's id from it.
  */
 using Decisions.OAuth;
 using Decisions.Salesforce;
@@ -49,17 +50,6 @@
             // collection, which creates a new record.
             string url = token.InstanceUrl + "/services/data/v24.0/sobjects/Document/";
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            // This request sends the token under the "OAuth" scheme, while UploadContentVersion
-            // uses "Bearer".
-            request.Headers.Add("Authorization: OAuth " + token.TokenData);
-
-            // ContentType and Method must be set before GetRequestStream. HttpWebRequest rejects
-            // header changes once the request stream has been obtained.
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.Method = "POST";
-            Stream rs = request.GetRequestStream();
             string header = "";
 
             // Every part opens with CRLF, "--boundary" and CRLF, and its own headers end with a
@@ -79,53 +69,9 @@
             header += "Content-Disposition: form-data; name='Body'; filename=\"test.pdf\"\r\n";
             header += "Content-Type: binary/octet-stream\r\n\r\n";
 
-            // ASCII encoding turns any character above 127 in the name or folder id into '?'
-            // before sending.
-            byte[] headerbytes = System.Text.Encoding.ASCII.GetBytes(header);
-            rs.Write(headerbytes, 0, headerbytes.Length);
-            // The raw bytes follow the part header directly. A null fileContents throws
-            // NullReferenceException here, after the header has already been written.
-            rs.Write(fileContents, 0, fileContents.Length);
-
-            // The closing delimiter is the boundary followed by "--", which marks the last part.
-            byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-            rs.Write(trailer, 0, trailer.Length);
-            rs.Close();
-
-            WebResponse wresp = null;
-            StreamReader reader2;
-
-            try
-            {
-                // GetResponse throws WebException for error status codes, and also when no
-                // response arrives at all.
-                wresp = request.GetResponse();
-            }
-            catch (WebException e)
-            {
-                wresp = e.Response; //300, 404 -500 Responses will show here
-                // Without a response there is no body to report, so the original WebException is
-                // kept as the inner exception.
-                if (wresp == null)
-                    throw new InvalidOperationException("Error during upload: " + e.Message, e);
-                reader2 = new System.IO.StreamReader(wresp.GetResponseStream());
-                string errorData = reader2.ReadToEnd();
-                reader2.Close();
-                wresp.Close();
-                throw new InvalidOperationException("Error during upload: " + errorData);
-            }
-
-            // A connection failure without any response is raised from the catch above.
-            if (wresp == null)
-            {
-                return;
-            }
-
-            // On success the response body is not parsed. The stream and the response are only
-            // closed, which releases the connection.
-            reader2 = new System.IO.StreamReader(wresp.GetResponseStream());
-            reader2.Close();
-            wresp.Close();
+            // This request sends the token under the "OAuth" scheme, while UploadContentVersion
+            // uses "Bearer". The returned response body is not needed here.
+            PostMultipart(url, "OAuth " + token.TokenData, boundary, header, fileContents);
         }
 
         [AutoRegisterMethod("Upload File to Salesforce Lightning", false)]
@@ -169,12 +115,6 @@
             // ContentVersion record.
             string url = token.InstanceUrl + "/services/data/v46.0/sobjects/ContentVersion";
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Headers.Add("Authorization: Bearer " + token.TokenData);
-
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.Method = "POST";
-            Stream rs = request.GetRequestStream();
             string header = "";
 
             header = header + "\r\n--" + boundary + "\r\n";
@@ -190,8 +130,38 @@
             header += "Content-Type: application/octet-stream\r\n";
             header += "Content-Disposition: form-data; name='VersionData'; filename=\"uploaded.file\"\r\n\r\n";
 
-            // UTF-8 keeps non-ASCII characters in the title and path intact instead of replacing
-            // them. GetBytes writes no byte-order mark.
+            string resultData = PostMultipart(url, "Bearer " + token.TokenData, boundary, header, fileContents);
+
+            // A body of {"id":"X1"} returns "X1". A missing or empty id throws. A body that is
+            // not JSON makes JObject.Parse throw a Json.NET exception.
+            JObject respObject = JObject.Parse(resultData);
+            if (respObject["id"] != null && !String.IsNullOrEmpty(respObject["id"].ToString()))
+                return respObject["id"].ToString();
+            else
+                throw new InvalidOperationException("Got a response, but ID wasn't included");
+        }
+
+        /// <summary>
+        /// Posts one multipart/form-data body and returns the text of the response. The header
+        /// holds everything that precedes the file bytes: the whole JSON part and the headers of
+        /// the binary part, each opened with the same boundary that is passed in. The file bytes
+        /// and the closing delimiter, which is the boundary followed by "--", are written here.
+        /// An error response throws InvalidOperationException with the server's body.
+        /// </summary>
+        private static string PostMultipart(string url, string authorization, string boundary, string header, byte[] fileContents)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // The value includes the scheme, because the two uploads use different ones.
+            request.Headers.Add("Authorization: " + authorization);
+
+            // ContentType and Method must be set before GetRequestStream. HttpWebRequest rejects
+            // header changes once the request stream has been obtained.
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.Method = "POST";
+            Stream rs = request.GetRequestStream();
+
+            // UTF-8 keeps non-ASCII characters in the JSON part, such as those in a name or title,
+            // intact instead of replacing them. GetBytes writes no byte-order mark.
             System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding(false);
             byte[] headerbytes = UTF8.GetBytes(header);
             rs.Write(headerbytes, 0, headerbytes.Length);
@@ -210,20 +180,13 @@
                 var resultData = reader2.ReadToEnd();
                 reader2.Close();
                 wresp.Close();
-                // A body of {"id":"X1"} returns "X1". A missing or empty id throws. A body that is
-                // not JSON makes JObject.Parse throw a Json.NET exception, which the WebException
-                // catch below does not handle.
-                JObject respObject = JObject.Parse(resultData);
-                if (respObject["id"] != null && !String.IsNullOrEmpty(respObject["id"].ToString()))
-                    return respObject["id"].ToString();
-                else
-                    throw new InvalidOperationException("Got a response, but ID wasn't included");
+                return resultData;
             }
             catch (WebException e)
             {
 
-                // Only WebException is caught here. The InvalidOperationException thrown above for
-                // a missing id passes straight out of the method.
+                // GetResponse throws WebException for error status codes, and also when no
+                // response arrives at all.
                 wresp = e.Response; //300, 404 -500 Responses will show here
                 // Without a response there is no body to report, so the original exception is kept
                 // as the inner exception.
